Segment1 and Segment each build the smoothed silence track on their own, with the same percentile smoothing, the same limit to klCurve's duration and the same forced non-silent last frame. If the two copies ever drift apart, the two segmenters will disagree about where pauses lie for the same recording. The smoothing should be defined once and shared, and both segmenters must give exactly the same boundaries as today.

Both entry points contain the same six statements. Each creates a PercentileBuffer over round(1/FeatureStepInSec) feature frames at the 50th percentile, feeds it the Silence track and calls EndInput. It then takes AllValues as sil and sets maxSigInd to the smaller of sil.Length and the floor of klCurve.Length * StatStepInSec / FeatureStepInSec. Last, it sets sil[maxSigInd - 1] to 0 so that a pause running to the end still closes. The comments that explain this live only in Segment1, while the copy in Segment has none. Anyone changing the window, the percentile or the end handling has to find both copies, and a change to only one would quietly make the two methods see different pauses.

I plan a private helper that runs this sequence and returns sil, passing maxSigInd back through an out parameter. Each method keeps both values as locals under the same names, so the pause-scanning loops that follow need no changes. I considered a small result type or a tuple, but the file already uses Tuple.Create for its internal lists. An out parameter keeps the call sites to two short lines and keeps the variable names the loops already read. The explanatory comments move into the helper, and I widen the note about the forced last frame so that it fits both callers, not only Segment1's scoring. The element type of AllValues is probably float, because both loops assign sil[i] to a float prevSil, so I declare float[] as the return type. The helper goes between the two methods, next to both of its users.

The ordering still holds. The helper reads klCurve.Length, and both methods call it only after the lazy CalculateKlCurve block, exactly where the inline code sat. The helper therefore never sees a null klCurve when reached through these entry points. I note that requirement in its summary. Nothing about the shape of the output changes. sil is still the buffer's own array, written at the same index, and maxSigInd has the same value. The Silence list is still copied with ToArray, so the analysis data is not touched.

As an example, take FeatureStepInSec 0.25, StatStepInSec 0.5, a klCurve of 100 frames and a smoothed track of 250 values. Today both methods use a 4-frame window and compute maxSigInd = min(250, floor(100 * 0.5 / 0.25)) = 200, then zero sil[199]. With the helper, both get the same 200 and the same zeroed entry, so the pause starts, ends and scores are unchanged. With a shorter track of 150 values, maxSigInd is 150 and sil[149] is zeroed, before and after alike.

A test should run Segment1 at a few sensitivities and Segment on one fixed analysis, before and after the refactor, and compare the boundary lists element by element. It should include a recording whose Silence track ends in a pause, so the forced last frame is exercised in both methods.

@@ -195,17 +195,8 @@
             }
 
 
-            // The silence track passes through a PercentileBuffer whose window spans
-            // round(1/FeatureStepInSec) feature frames, about one second.
-            PercentileBuffer pBuf = new PercentileBuffer((int)Math.Round(1f / m_AudioAnalysis.FeatureStepInSec), false, 50);
-            pBuf.AddRange(m_AudioAnalysis.Silence.ToArray());
-            pBuf.EndInput();
-            var sil = pBuf.AllValues;
-            // Restricts the scan to the feature frames that fall within klCurve's duration.
-            var maxSigInd = Math.Min(sil.Length, (int)Math.Floor(klCurve.Length * m_AudioAnalysis.StatStepInSec / m_AudioAnalysis.FeatureStepInSec));
-            // Forcing the last scanned frame to non-silent closes any pause that runs to the end,
-            // so it is still scored.
-            sil[maxSigInd - 1] = 0;
+            int maxSigInd;
+            var sil = SmoothedSilence(out maxSigInd);
 
             var prevSil = 0f;
             int prevInd = -1;
@@ -313,6 +304,26 @@
         }
 
         /// <summary>
+        /// Smooths the Silence track for both segmenters; klCurve must already be filled.
+        /// maxSigInd receives the number of feature frames to scan.
+        /// </summary>
+        private float[] SmoothedSilence(out int maxSigInd)
+        {
+            // The silence track passes through a PercentileBuffer whose window spans
+            // round(1/FeatureStepInSec) feature frames, about one second.
+            PercentileBuffer pBuf = new PercentileBuffer((int)Math.Round(1f / m_AudioAnalysis.FeatureStepInSec), false, 50);
+            pBuf.AddRange(m_AudioAnalysis.Silence.ToArray());
+            pBuf.EndInput();
+            var sil = pBuf.AllValues;
+            // Restricts the scan to the feature frames that fall within klCurve's duration.
+            maxSigInd = Math.Min(sil.Length, (int)Math.Floor(klCurve.Length * m_AudioAnalysis.StatStepInSec / m_AudioAnalysis.FeatureStepInSec));
+            // Forcing the last scanned frame to non-silent closes any pause that runs to the end,
+            // so the pause scans still see it end.
+            sil[maxSigInd - 1] = 0;
+            return sil;
+        }
+
+        /// <summary>
         /// Builds a label per stat frame in mutualClasses, where NaN means not yet labelled, 0
         /// means silence and (k+1)/2 means dominant class k, then returns boundary times in seconds
         /// placed inside the silent runs.
@@ -333,12 +344,8 @@
             var klPeaks = MatlabHelpers.FindPeaks(klCurve, klCurveThreshold, (int)Math.Round(minPeakDistanceSec / m_AudioAnalysis.StatStepInSec));
             klPeaks.Add(klCurve.Length - 1);
 
-            PercentileBuffer pBuf = new PercentileBuffer((int)Math.Round(1f / m_AudioAnalysis.FeatureStepInSec), false, 50);
-            pBuf.AddRange(m_AudioAnalysis.Silence.ToArray());
-            pBuf.EndInput();
-            var sil = pBuf.AllValues;
-            var maxSigInd = Math.Min(sil.Length, (int)Math.Floor(klCurve.Length * m_AudioAnalysis.StatStepInSec / m_AudioAnalysis.FeatureStepInSec));
-            sil[maxSigInd - 1] = 0;
+            int maxSigInd;
+            var sil = SmoothedSilence(out maxSigInd);
 
             // Every frame starts as NaN, which means not yet labelled.
             List<float> mutualClasses = new List<float>(klCurve.Length);
